When a subscriber handling a select, create or dismiss click assigns the editor's Item directly and confirms with Result but leaves the event args' Item alone, the editor goes back to the old item. The directly assigned item should survive, otherwise the user's choice is silently lost.

Each of the three click handlers builds a CompaundItemEventArgs from the current Item, raises its event and, when Result is true, passes cre.Item to SetItem. That argument is a snapshot from before the subscriber ran. Item is also publicly settable, so a subscriber can replace it during the event. If it then sets Result without touching the args, the snapshot is written over the newer value and ItemChanged announces a change that has just been undone. InputValueCtrlCompaundItem subscribes to all three events and also assigns Item directly, so the two routes can probably meet in one click.

Say the editor holds A, and an ItemSelect subscriber assigns Item = B and sets Result to true. Under the present lines cre.Item is still A, so SetItem receives A and B is gone by the time ItemChanged fires. With the new lines the handler remembers A as the offered item, sees that the args still carry that same reference, and keeps the current item, B. If the subscriber instead puts C in the args, C differs from A and is adopted exactly as today.

I compare references rather than contents because the question is whether the args were replaced, not whether two items look alike. Ignoring the args whenever Item has moved would be simpler, but it would discard an explicit answer in cre.Item. The choice goes into one small method so that select, create and dismiss cannot drift apart. It still goes through SetItem even when nothing was replaced, so an item modified in place gets its text refreshed, and ItemChanged is still raised after every confirmed click.

One case stays ambiguous: a subscriber that assigns B and deliberately hands back the offered A now ends up with B, which I accept because it looks the same as untouched args. The same holds when the offered item is null. It also has to be checked that CompaundItemEventArgs returns the reference it was given. Tests should cover, for each button, a direct assignment with untouched args, a replaced args item, a null put in the args when the offered item is not null, and Result left false, where a direct assignment stays and ItemChanged is not raised.

@@ -3,7 +3,7 @@
  * clicks into item events. Each click passes the current Item to subscribers in a
  * CompaundItemEventArgs. Only when a subscriber sets Result does the control take back the args'
  * Item, refresh its text and raise ItemChanged. Assigning Item directly updates the text without
- * raising ItemChanged.
+ * raising ItemChanged; done during a click, it is not undone by args that still hold the old Item.
  */
 using GingerCore;
 
@@ -74,18 +74,28 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Takes the item back after a confirmed click. Args that still hold the offered item do
+        /// not undo an Item that a subscriber assigned directly in the meantime.
+        /// </summary>
+        private void TakeBackItem(CompaundItem offered, CompaundItem returned)
+        {
+            SetItem(ReferenceEquals(returned, offered) ? _item : returned);
+        }
+
         private void ButtonEditorCompaundItem_OnDismissButtonClick(object sender, System.EventArgs e)
         {
             // With no ItemDismiss subscriber the click does nothing at all.
             if (ItemDismiss != null)
             {
+                CompaundItem offered = Item;
                 CompaundItemEventArgs cre = new CompaundItemEventArgs(Item);
                 ItemDismiss(this, cre);
                 // While Result stays false the current item is kept and ItemChanged is not raised.
-                // When it is true, cre.Item is adopted even if it is another object or null.
+                // When it is true, a replaced cre.Item is adopted, be it another object or null.
                 if (cre.Result)
                 {
-                    SetItem(cre.Item);
+                    TakeBackItem(offered, cre.Item);
                     if (ItemChanged != null)
                         ItemChanged(this, new System.EventArgs());
                 }
@@ -99,11 +109,12 @@
         {
             if (ItemCreate != null)
             {
+                CompaundItem offered = Item;
                 CompaundItemEventArgs cre = new CompaundItemEventArgs(Item);
                 ItemCreate(this, cre);
                 if (cre.Result)
                 {
-                    SetItem(cre.Item);
+                    TakeBackItem(offered, cre.Item);
                     if (ItemChanged != null)
                         ItemChanged(this, new System.EventArgs());
                 }
@@ -117,11 +128,12 @@
         {
             if (ItemSelect != null)
             {
+                CompaundItem offered = Item;
                 CompaundItemEventArgs cre = new CompaundItemEventArgs(Item);
                 ItemSelect(this, cre);
                 if (cre.Result)
                 {
-                    SetItem(cre.Item);
+                    TakeBackItem(offered, cre.Item);
                     if (ItemChanged != null)
                         ItemChanged(this, new System.EventArgs());
                 }
